Calls that fail leave no trace in the traffic log. A timeout or a broken connection reaches the caller, but nobody reading the log can see which request it was, how long it ran or what the underlying cause was. The reverse also happens: a call the server has answered can still end in an exception, only because a body could not be turned into text for the log. Failed calls should be logged with their cause and duration, and an unreadable body should cost only its log text. Callers must keep getting the same exceptions for real failures, including timeouts.

The handler logs only after a response has arrived. In SendAsync the call to LogInformationsAsync comes right after base.SendAsync, and the comment there says outright that a thrown exception skips it. So the log covers every call that worked and is silent about those somebody will want to look up. A cancellation becomes HttpRequestTimeOutException without a word in the log, and any other exception leaves with no handling at all.

The second problem runs the other way. LogInformationsAsync is awaited inside the same try, so whatever goes wrong while the log text is composed becomes the outcome of the call. ReadContentSafeAsync has a reassuring name, but its body is a bare ReadAsStringAsync, with nothing safe about it. If a body cannot be decoded, the caller gets an exception for a request the server has already processed. For a POST that is a nasty result, because a caller that tries again may well submit the same thing twice.

A concrete input is a 200 response with the Content-Type "application/json; charset=unknown-8bit". It counts as text through "json", so the body is read for the log. ReadAsStringAsync downloads the bytes, fails to find an encoding of that name and throws InvalidOperationException. Under the present lines that exception leaves SendAsync and the 200 is lost. With the new lines the log shows a note of the form "<unreadable: InvalidOperationException: ...>" where the body would be, and the response is returned with its bytes buffered. A caller that then asks for the body as a string meets the same charset problem itself, but it can see the status and can read the bytes.

The tempting fix is to wrap the whole of LogInformationsAsync in a catch that ignores everything. I decide against that because reading the response body for the log is also what downloads it. If the connection drops halfway, swallowing the error would hand back a response whose stream is already partly consumed. The caller would then probably hit a confusing complaint about a consumed stream later on, instead of the transport error it gets today. A lost download is a genuine failure of the call and has to stay one.

So I separate the two steps for the response. LoadIntoBufferAsync runs first, outside any local catch, and its exceptions travel up as they do now. ReadAsStringAsync does that same buffering internally, so fetching the body explicitly beforehand should not change which transport exceptions come out. Once the bytes are in memory, only the decoding is left, and a decoding problem concerns the log alone. The buffering sits inside the existing text check, so a binary download is still not pulled into memory by the logging.

A request body needs no such split. By the time LogInformationsAsync runs, the server has answered, so a request body that can no longer be read has no bearing on the result. A stream that can be read only once is the likely case besides a bad charset. The broad catch in ReadContentSafeAsync is right there, and the reason goes into the log instead of vanishing.

For failed calls I add a catch for Exception beside the one for OperationCanceledException. Both write a failure entry first. The cancellation branch then throws HttpRequestTimeOutException with the same two arguments as before, and the other branch uses a plain throw, so type and stack trace survive. The response variable moves out of the try, because a failure during the body download happens after the status line is known. In that case the entry should show the response line as well as the error.

The entry reuses the two existing message builders with logContent set to false. Leaving the bodies out is deliberate. After a cancellation the request content may be half sent, and reading the rest of a slow upload stream would hold back the exception the caller is waiting for. It also means that a request marked with DoNotLogContent needs no separate handling on this path.

The cause needs more than the outer message. HttpRequestException often says little more than that sending went wrong and keeps the useful part in InnerException. DescribeException therefore walks the chain and joins type and message, outermost first. For an HttpRequestException with the message "send failed" around an IOException with the message "connection reset", the log today has nothing. The new entry has the request line, then "[Failure] after 812 ms: HttpRequestException: send failed ---> IOException: connection reset" if 812 milliseconds went by.

The duration is there for cancellations in particular. As the comment in the catch says, an expired timeout and an explicit cancel look the same at this level, and both become HttpRequestTimeOutException. I don't try to change that, because callers probably rely on the type. An entry that reads 30 seconds against one that reads 200 milliseconds usually settles the question for whoever reads the log, and a Stopwatch started just before the send is enough for it.

Logging a failure must not create another one. If a message builder or the logger throws inside LogFailureAsync, that exception would replace the one that explains the real problem, so the method catches everything and drops it. I accept the silent catch there, because the original exception is still on its way to the caller. On the success path an exception from the logger itself still reaches the caller as it does now. I leave that alone, since it points to a broken setup and not to a troublesome body.

The handler is built once from the session store and kept in a static field, so probably all API traffic runs through this one instance. That is a good reason to keep state out of it: the stopwatch and the response are locals of each call, and nothing about constructing the handler changes. The comment at the top of the class also has to describe the new behaviour, and the remark that an exception skips logging has to go.

Tests should pin down four things with a fake logger and a local server. A response with an unknown charset is returned with its status, and the log carries the note. A connection closed halfway through a text body still throws, and the entry contains both the response line and the failure. A cancelled call throws HttpRequestTimeOutException after exactly one failure entry. A logger that throws during a failed call doesn't hide the original exception.

@@ -3,11 +3,14 @@
  * A request whose Authorization header has a scheme but an empty parameter gets the current token
  * from the session store, while headers that already carry a parameter are left alone. After each
  * response, the request and response lines are logged, with text-like bodies appended unless the
- * request carries a DoNotLogContent header. A cancellation while sending is rethrown as
- * HttpRequestTimeOutException.
+ * request carries a DoNotLogContent header. A body that cannot be turned into text is replaced in
+ * the log by the reason. A request that fails is logged without bodies, together with the elapsed
+ * time and the exception. A cancellation while sending is rethrown as HttpRequestTimeOutException;
+ * any other exception reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,19 +50,31 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(auth.Scheme, token);
             }
 
-            // Turns a cancelled request into a timeout exception
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response = null;
+
+            // Turns a cancelled request into a timeout exception and passes any other failure on
+            // as it is; both are logged first.
             try
             {
-                var response = await base.SendAsync(request, cancellationToken);
-                // Logging runs only once a response has arrived; a thrown exception skips it.
+                response = await base.SendAsync(request, cancellationToken);
+                // This also downloads a text-like response body, so a connection that breaks off
+                // halfway ends up in the catch blocks below with the response already set.
                 await LogInformationsAsync(request, response);
                 return response;
             }
             catch (OperationCanceledException ex)
             {
                 // HttpClient's timeout also reaches the handler as a cancellation, so an expired
-                // timeout and an explicit cancel both end up as this exception.
+                // timeout and an explicit cancel both end up as this exception. The logged
+                // duration helps to tell them apart.
+                await LogFailureAsync(request, response, watch.Elapsed, ex);
                 throw new HttpRequestTimeOutException(request, ex);
+            }
+            catch (Exception ex)
+            {
+                await LogFailureAsync(request, response, watch.Elapsed, ex);
+                throw;
             }
         }
 
@@ -79,6 +94,28 @@
             _logger.Log($"\n{requestMessage}\n{responseMessage}");
         }
 
+        private async Task LogFailureAsync(HttpRequestMessage req, HttpResponseMessage resp, TimeSpan elapsed, Exception error)
+        {
+            try
+            {
+                // Bodies are left out: the request content may be half sent, and reading the rest
+                // of it would only hold back the exception.
+                var message = await GetLogMessageForRequestAsync(req, false);
+                if (resp != null)
+                {
+                    var responseMessage = await GetLogMessageForResponseAsync(resp, false);
+                    message += $"\n{responseMessage}";
+                }
+
+                _logger.Log($"\n{message}\n[Failure] after {(long)elapsed.TotalMilliseconds} ms: {DescribeException(error)}");
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the exception that describes the real problem;
+                // trouble with logging it must not take its place.
+            }
+        }
+
         private async Task<string> GetLogMessageForResponseAsync(HttpResponseMessage resp, bool logContent)
         {
             var msg = "[Response]";
@@ -92,6 +129,10 @@
                 // Content-Type header on the message or on its content matches one of the types.
                 if (resp.Content is StringContent || IsTextBasedContentType(resp.Headers) || IsTextBasedContentType(resp.Content.Headers))
                 {
+                    // The caller needs this body too, so failing to download it is a failure of
+                    // the call. Once it is buffered, only the conversion to text can go wrong, and
+                    // that concerns the log alone.
+                    await resp.Content.LoadIntoBufferAsync();
                     var content = await ReadContentSafeAsync(resp.Content);
                     json += $"\n{msg} Content: {content}";
                 }
@@ -130,9 +171,33 @@
             return types.Any(t => header.Contains(t));
         }
 
+        /// <summary>
+        /// Lists type and message of an exception and of all its inner exceptions, outermost first,
+        /// because HttpRequestException often keeps the actual cause in an inner one.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            var parts = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+
+            return string.Join(" ---> ", parts);
+        }
+
+        /// <summary>
+        /// Reads a body for the log only. If it cannot be read or decoded, the reason is returned in
+        /// its place, so that an answered request does not fail because of its log entry.
+        /// </summary>
         private async Task<string> ReadContentSafeAsync(HttpContent content)
         {
-            return await content.ReadAsStringAsync();
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                return $"<unreadable: {DescribeException(ex)}>";
+            }
         }
     }
 }
